The interaction button only refreshes its look when it is first shown or when the player drops an item. If the player picks up or swaps an item while standing at an object, the button keeps showing the old use or place icon. If the object becomes usable or unusable while the player is there, the button stays hidden or visible as it was. The control should notice these changes by itself while it is shown and update the button, icon and gamepad hint soon after. The check interval should be adjustable in the inspector, and it should be possible to turn the check off.

Today the control decides how it looks in two places. Show sets the button active from IsInteractionControlVisible, then runs OnShow, which picks the icon through GetShowUseIcon or toggles the hint on gamepad. OnPlayerItemDropped repeats the same steps when the screen reports a drop. Nothing else re-evaluates the state. OnUpdate only counts down the debounce timer, fades the hint and listens for the "Interact" input. So the picture is a snapshot taken at Show time, and the only event that refreshes it is a drop.

Two inputs feed that snapshot. GetShowUseIcon reads m_Player.HoldingItem and compares its ItemID against the interaction's ActivationItemID. IsInteractionControlVisible calls m_Interaction.CanInteract(m_Player). Either can change while the player stands still. Take an object with ActivationItemID "key" and FinishAfterActivation set, where the player arrives empty-handed. GetShowUseIcon returns true, so the use icon shows. If the player then picks up "key" without leaving, nothing calls OnShow again, and the use icon stays although a tap would place the key. The same goes for visibility. Take an object with an empty ActivationHint whose CanInteract is false at first. The button is hidden, and when a blocker clears, it stays hidden until the player drops an item or walks away and comes back.

I could ask the screen to send more events, such as a pickup notification next to the drop one. But CanInteract can change for reasons the screen probably knows nothing about, for example blockers on the object itself. An event per cause would spread across many classes. Polling inside the control covers every cause in one place, and the cost is small: one held-item lookup and one CanInteract call per interval, and only while a target is set.

The refresh logic already exists in OnPlayerItemDropped, so I move its body into a private RefreshState. That method guards on m_Interaction, sets the button active from IsInteractionControlVisible when the controller is not a gamepad, and calls OnShow. OnPlayerItemDropped keeps its public signature and now just calls RefreshState. The screen calls it exactly as before and sees the same behaviour.

To know when a refresh is needed, the control remembers what the current picture was built from. RememberState stores the held item's ID in m_LastHoldingItemID and the visibility result in m_LastVisible. It also resets the poll countdown. I call it from OnShow right after the icon or hint is chosen and before the item-name early return. That way every path that builds the picture records its inputs: Show, OnPlayerItemDropped and the new RefreshState. I store the item ID rather than the item because GetShowUseIcon only ever looks at the ID. I also normalise an empty ID to null, since GetShowUseIcon treats null and empty the same, and a difference between them should not count as a change. GetHoldingItemID returns null when m_Player is null, so the snapshot is safe even if the screen passed no player.

HasStateChanged compares the current ID and visibility with the stored ones. UpdateStateRefresh runs from OnUpdate after the existing null check on m_Interaction and before the "Interact" input. It subtracts Time.deltaTime from m_StateRefreshTime, and once that reaches zero it restarts the countdown and calls RefreshState if anything differs. The interval is a serialized m_StateRefreshInterval defaulting to 0.25 seconds, in the same style as m_TextFadeDuration and m_TextDuration. A value of 0 or less turns polling off, which leaves the old behaviour for anyone who wants it.

I refresh only on change rather than calling OnShow every tick. On gamepad, OnShow calls ShowHint or HideHint, and base.OnShow probably does more work, such as hiding the button. Running that four times a second for no reason is wasteful and might restart animations in the base class. With the comparison, a player standing still triggers no refresh at all.

There is one more place where the state visibly changes: a successful Interact that does not finish the object. The interaction may have consumed or swapped the held item, or changed what CanInteract says. Today the control returns there and keeps the stale icon. I add an else branch that calls RefreshState when HasStateChanged is true, so the icon updates right away instead of up to one interval later. The finished path still calls Hide as before. A successful Interact still shows no text hint, so the comment above that block stays true.

OnHide already clears m_Interaction and m_Player. It now also clears m_LastHoldingItemID, m_LastVisible and m_StateRefreshTime, so nothing from an old target leaks into the next Show. Since UpdateStateRefresh runs only after the null check in OnUpdate, a hidden control never polls. The debounce timer keeps counting down as the existing comment says, because I leave those lines as they are.

Now the "key" example under the new lines. The player arrives empty-handed, so OnShow shows the use icon and RememberState stores a null ID and visible true. The player picks up "key". Within at most 0.25 seconds of game time, UpdateStateRefresh sees "key" against null, calls RefreshState, and OnShow now gets false from GetShowUseIcon, so the place icon shows and the snapshot becomes "key". For the blocked object, the snapshot holds visible false. Once CanInteract turns true, the next poll sees true against false, and RefreshState activates m_Button on touch or mouse, or calls ShowHint on gamepad.

There are a few edge cases. If a refresh happens while a failure hint is fading, nothing disturbs it, because OnShow does not touch m_TextHint or m_HintFadeOutTime. If the held item changes to another item with the same ID, no refresh happens, which is right because the icon cannot differ. If m_Player is null, visibility is false and the ID is null, so both stay stable and no refresh loops occur. A refresh also runs before the "Interact" input is read in the same frame, so a gamepad press acts on the current target with an up-to-date hint.

I also update the header comment so it describes the periodic re-check along with the existing behaviour.

A test should pin down several things. Picking up the matching activation item while shown switches use to place within one interval. Changing CanInteract from false to true reveals the button, or the hint on gamepad. With the interval at 0, neither change is picked up until OnPlayerItemDropped or a new Show. A player standing still with no changes causes no extra OnShow calls. After Hide, updates do nothing.

@@ -3,7 +3,9 @@
  * clears them. A tap, debounced by half a second, or the "Interact" input calls Interact. When the
  * object reports finished, the control hides. When the attempt fails, a hint fades in, preferring
  * the first blocker's text, and UpdateText fades it out after m_TextDuration. On touch or mouse
- * the button shows a use or place icon; on gamepad the hint stands in for it.
+ * the button shows a use or place icon; on gamepad the hint stands in for it. While shown, the
+ * control re-checks the held item and CanInteract every m_StateRefreshInterval seconds and
+ * refreshes button, icon and hint when either has changed since they were last built.
  */
 namespace Game.GUI
 {
@@ -45,6 +47,13 @@
 
         public void OnPlayerItemDropped()
         {
+            // A dropped item is one case of a changed held item; RefreshState re-evaluates
+            // button, icon and hint.
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
             if (m_Interaction == null) return;
 			
 			if (ControllerType != EControllerType.Gamepad)
@@ -53,7 +62,7 @@
 			}
 			
             // Calling OnShow directly re-evaluates icon and hint, since the held item decides
-            // between use and place.
+            // between use and place. OnShow also records the state it was built from.
             OnShow();
         }
 		
@@ -99,6 +108,9 @@
 				}
 			}
 			
+			// Record what the icon and hint were built from, so OnUpdate can tell when they go stale.
+			RememberState();
+			
 			if (m_Interaction.ItemName.IsNullOrEmpty()) return;
 			m_TextItemName.text = m_Interaction.ItemName;
 			m_TextItemName.gameObject.SetActive(true);
@@ -130,6 +142,9 @@
 			m_TextItemName.gameObject.SetActive(false);
 			m_Interaction = null;
 			m_Player = null;
+			m_LastHoldingItemID = null;
+			m_LastVisible = false;
+			m_StateRefreshTime = 0f;
 		}
 
         protected override void OnUpdate()
@@ -145,6 +160,7 @@
 			UpdateText();
 			
             if (m_Interaction == null) return;
+            UpdateStateRefresh();
             if (IsInputButtonDown("Interact"))
             {
                 ActivateInteraction();
@@ -195,6 +211,12 @@
                 {
                     Hide();
                 }
+                else if (HasStateChanged())
+                {
+                    // The interaction may have consumed or swapped the held item or changed
+                    // CanInteract, so rebuild the button right away instead of on the next poll.
+                    RefreshState();
+                }
                 return;
             }
 
@@ -224,6 +246,41 @@
             // Visible needs both a player and a target, plus either an interaction the player can
             // do now or a hint that explains why not.
             return (m_Player != null && m_Interaction != null) && (m_Interaction.CanInteract(m_Player) || m_Interaction.ActivationHint.IsNullOrEmpty() == false);
+        }
+
+        private void UpdateStateRefresh()
+        {
+            // An interval of 0 or less turns polling off; only Show and OnPlayerItemDropped then
+            // refresh the control.
+            if (m_StateRefreshInterval <= 0f) return;
+            m_StateRefreshTime -= Time.deltaTime;
+            if (m_StateRefreshTime > 0f) return;
+            m_StateRefreshTime = m_StateRefreshInterval;
+            if (HasStateChanged())
+            {
+                RefreshState();
+            }
+        }
+
+        private void RememberState()
+        {
+            m_LastHoldingItemID = GetHoldingItemID();
+            m_LastVisible = IsInteractionControlVisible();
+            m_StateRefreshTime = m_StateRefreshInterval;
+        }
+
+        private bool HasStateChanged()
+        {
+            return GetHoldingItemID() != m_LastHoldingItemID || IsInteractionControlVisible() != m_LastVisible;
+        }
+
+        private string GetHoldingItemID()
+        {
+            // Only the ID decides between use and place, and an empty ID counts as no item.
+            if (m_Player == null) return null;
+            var item = m_Player.HoldingItem;
+            if (item == null || item.ItemID.IsNullOrEmpty()) return null;
+            return item.ItemID;
         }
 
         private InteractiveObject m_Interaction;
@@ -234,6 +291,9 @@
         private Image m_ImagePlace;
         private float m_HintFadeOutTime;
         private float m_ButtonReactivationTime;
+        private string m_LastHoldingItemID;
+        private bool m_LastVisible;
+        private float m_StateRefreshTime;
 
         private const float BUTTON_REACTIVATION_DELAY = 0.5f;
         
@@ -241,5 +301,8 @@
         private float m_TextFadeDuration = 0.25f;
         [SerializeField]
         private float m_TextDuration = 3.0f;
+        // Seconds between checks of the held item and CanInteract while shown; 0 disables them.
+        [SerializeField]
+        private float m_StateRefreshInterval = 0.25f;
     }
 }
